The model tests check that the head's "fire" and "die" animations have the right start and end frames, and they check a few single Animate steps. Nothing ties the two together. No test shows that each named animation stays inside the frames the file actually holds. No test plays a named animation through a full loop, and the step from a range's last frame or from its end frame back to the start is never checked. I want tests that play each named animation through a whole cycle and check every range against the frame count. A wrong range or a bad wrap would then fail a test instead of showing up as a glitch on screen.

The first test loads the head, reads the "fire" and "die" ranges through findAnim and animationPool, and compares their raw numbers: 0 to 2 and 2 to 4. The loaded mesh has four frames, from the assertion on framePool.Count. Nothing relates those ranges to that count. A range whose end went past the last frame, or whose end did not exceed its start, would pass as long as the four hard-coded numbers matched.

The third test calls Animate with the die range (start 2, end 4) at frames 2, 3 and 0. It expects 3, 2 and 2. From those values and the comment beside them, the behaviour is this: a frame inside the range steps forward, the frame just before the end wraps to the start, and a frame outside the range goes to the start. The end is exclusive, and that matches four frames numbered 0 to 3 with die ending at 4.

What is missing is the link between the two. A model plays an animation by looking up a named range and feeding its start and end to Animate over and over. Neither test does that. The fire range, which starts at frame 0, never reaches Animate at all. Frame 4 of the die range is the end value itself and lies just outside the range, but no test uses it. So the wrap on an exclusive end is pinned only one step from the end.

I want four small pieces. The first is a helper that loads the head, looks up an animation by name, asserts the name is known (findAnim does not give -1) and returns the Range. The second is a loop at the end of the first test. For every Range in animationPool it asserts the start lies in 0 to framePool.Count minus one, and the end lies between start plus one and framePool.Count. Assert.InRange is inclusive at both ends, so the upper bound of framePool.Count on the end matches an exclusive end. For the head, fire gives start 0 and end 2 against a count of 4, and die gives 2 and 4, so both pass. A range with end 5 would fail, and so would a range with start equal to end.

The third piece is a theory of Animate edge cases beside the existing fact. On the fire range (0, 2), frame 0 goes to 1 and frame 1 wraps to 0. On the die range (2, 4), frame 4, which is exactly the end, goes to 2, and frame 7, well past it, also goes to 2. These follow from the comment already in the file, that a frame outside the range goes to the start, and from the wrap already shown at frame 3. They only widen the inputs.

The fourth piece is a theory over "fire" and "die" that plays the named animation. It gets the Range through the helper and starts at getStart(). It steps Animate as many times as the range has frames and asserts before each step that the frame lies within start and end minus one. At the end it asserts the frame is back at the start. For fire the frames go 0 to 1 to 0: two steps, back at 0. For die they go 2 to 3 to 2. If Animate ever returned the end value, or wrapped one frame too late, the in-range check or the final equality would fail.

I thought about extending the existing fact with more inline calls instead of adding a theory. The fact also sets up timing through PrevFrameTime and UpdateModels, and mixing more step cases into it would make a failure harder to read. A theory names each case on its own. I also thought about driving the named animation through Endanime and UpdateModels. Those depend on wall-clock time and on fields whose exact meaning beyond what the fact shows I would have to guess, so I keep the cycle test on Animate alone.

The helper loads its own Mesh rather than reaching into the model, because nothing in the file shows MyMd2 exposing its mesh. The loop over animationPool assumes it can be enumerated. It is indexed by the int that findAnim returns and is probably a list like framePool, whose Count is already used. The loop covers every animation in the file, not just the two named ones, so any extra range the head happens to declare must also fit inside its frames. That is what a correct file should satisfy anyway.

No existing assertion is dropped or loosened. The checks on the fire and die numbers, the single Animate steps and the timing checks all stay as they are. Only the two theories, the helper and the bounds loop are new. No names outside the test class change.

@@ -13,6 +13,15 @@
             Assert.Equal(x, v.getX(), 3);
             Assert.Equal(y, v.getY(), 3);
             Assert.Equal(z, v.getZ(), 3);
+        }
+
+        private static Range NamedRange(string name)
+        {
+            Mesh mesh = new Mesh();
+            mesh.loadMD2(Head);
+            int index = mesh.findAnim(name);
+            Assert.NotEqual(-1, index);
+            return mesh.animationPool[index];
         }
 
         [Fact]
@@ -49,12 +58,32 @@
             // Fire spans frames 0 to 2 and die 2 to 4; an unknown name gives -1.
             Assert.Equal(new[] { 0, 2, 2, 4 }, new[] { fire.getStart(), fire.getEnd(), die.getStart(), die.getEnd() });
             Assert.Equal(-1, mesh.findAnim("run"));
+
+            // Every animation starts on a frame the file holds, spans at least one frame and
+            // ends no later than the frame count (the end is exclusive).
+            foreach (Range anim in mesh.animationPool)
+            {
+                Assert.InRange(anim.getStart(), 0, mesh.framePool.Count - 1);
+                Assert.InRange(anim.getEnd(), anim.getStart() + 1, mesh.framePool.Count);
+            }
         }
 
         [Fact]
         public void AFileOtherThanMd2IsRefused()
         {
             Assert.Throws<InvalidDataException>(() => new Mesh().loadMD2("Crate.bmp"));
+        }
+
+        [Theory]
+        [InlineData(0, 2, 0, 1)]
+        [InlineData(0, 2, 1, 0)]
+        [InlineData(2, 4, 4, 2)]
+        [InlineData(2, 4, 7, 2)]
+        public void AnimateStepsAndWrapsAtTheRangeEdges(int start, int end, int frame, int expected)
+        {
+            MyMd2 model = new MyMd2(Head, 0, 0, 0);
+            // The end itself and anything past it lie outside the range and go to the start.
+            Assert.Equal(expected, model.Animate(start, end, frame));
         }
 
         [Fact]
@@ -79,5 +108,22 @@
             // to 3.
             Assert.Equal(3, model.CurrFrameIndex);
         }
+
+        [Theory]
+        [InlineData("fire")]
+        [InlineData("die")]
+        public void PlayingANamedAnimationCyclesThroughItsOwnFrames(string name)
+        {
+            Range anim = NamedRange(name);
+            MyMd2 model = new MyMd2(Head, 0, 0, 0);
+            int frame = anim.getStart();
+            for (int step = 0; step < anim.getEnd() - anim.getStart(); step++)
+            {
+                Assert.InRange(frame, anim.getStart(), anim.getEnd() - 1);
+                frame = model.Animate(anim.getStart(), anim.getEnd(), frame);
+            }
+            // After as many steps as the animation has frames it is back at its first frame.
+            Assert.Equal(anim.getStart(), frame);
+        }
     }
 }
